The course deviation gauge can look healthy when the numbers it receives make no sense. If a maximum is zero and the error is also zero, the warning flag is hidden and the needle has no valid position. An infinite maximum shows a centred needle whatever the finite error. Errors that are not numbers, and negative maxima, raise the same RNG flag as a genuine excursion. Whenever an error is NaN or a maximum gives no usable scale, the gauge should show a red flag reading INV and leave the needles alone. Usable readings must behave as they do today.

SetGauge turns the gauge on and compares the size of each error with its maximum. If both comparisons pass, it hides the flag and only then divides 70 by each maximum to get pixels per unit. So the comparison is the only guard in front of the division, and it asks whether the error fits inside the maximum, not whether the maximum can serve as a scale. Those are different questions, and the gap between them is where the gauge goes wrong.

The clearest failure is a horizontal maximum of 0 with a horizontal error of 0, alongside a vertical error of 5 against 10. Zero is not greater than zero, so the test passes and the flag is hidden. valScaleH is then 70 / 0, which is positive infinity in double arithmetic, and 0 times infinity is NaN. Canvas.SetLeft therefore receives NaN, which WPF reads as no position set, so the line most likely falls back to the canvas edge. The pilot sees a needle in an arbitrary place and no warning. With the new check the infinite scale is caught before the flag is hidden, the label reads INV, and no needle moves.

An infinite maximum fails more quietly. 70 divided by infinity is 0, so any finite error is multiplied away and the line sits at 74, dead centre. That is the worst picture to give for missing limits, because it says the approach is perfect. A NaN error or a negative maximum already fails the comparison and ends up flagged, but as RNG, which claims the craft is outside its corridor when really the input is unusable. For a horizontal error of NaN against 10, the label goes from RNG to INV.

I want to test the computed scale, not list the bad maxima one by one. A scale that is greater than zero and not infinite rules out zero, negative, NaN and infinite maxima in one condition. It also catches a maximum so tiny that 70 divided by it overflows: with an error equal to that maximum, the present line would pass minus infinity to Canvas.SetLeft, a value the property does not accept. A plain check that the maximum is positive would miss that. The price is that the two scale calculations have to move above the range test, which is harmless because double division never throws.

The errors need only a NaN check. An infinite error against a usable maximum is still larger than that maximum, so it fails the comparison and remains an ordinary out-of-range case. When one axis is unusable and the other is beyond its limit, INV wins, since half of the reading cannot be trusted. Throwing an exception for bad input would be the other obvious choice, but a display that is fed repeatedly should show a fault and recover, not take its window down.

For the label I reuse what is there. SetOn already gives the red background and black text, so the invalid state only has to replace the text and make the flag visible. Because SetOn runs at the start of each SetGauge call, it sets the text back to RNG every time, and a later good reading clears the fault without extra state. INV has three letters like RNG, so it probably fits the label, though that is worth a look on screen. The helper can stay private, as only SetGauge has a reason to raise it.

Several comments stop being true and have to follow: the one saying that any flag SetGauge shows reads RNG, the file header's account of when the flag appears, and the summary on ShowOutOfRange about who last set the label.

Tests should pin that errors of 5 against maxima of 10 still hide the flag and put the horizontal line at 39, as 74 minus 5 times 7, and that 11 against 10 still reads RNG. Beside those, maxima of 0, -10, NaN and infinity, and a NaN error, should each read INV on either axis with the needle positions unchanged. A last case should send a good reading after a bad one and find the flag hidden.

@@ -3,7 +3,9 @@
  * horizontal and vertical error. The needles sit over bezel and sphere images loaded from embedded
  * bitmap resources. The gauge starts switched off and disabled, with a grey OFF label showing.
  * SetGauge switches it on and turns that label into a red RNG flag. It then either hides the flag
- * and positions the needles, or shows the flag when either error is beyond its maximum.
+ * and positions the needles, or shows the flag when either error is beyond its maximum. When an
+ * error is not a number, or a maximum gives no usable scale, the flag reads INV instead and the
+ * needles are left where they were.
  */
 using System;
 using System.Windows;
@@ -55,21 +57,32 @@
            double valMaxHorizontalError_maximum,
            double valVerticalError_maximum)
         {
-            // SetOn runs on every call, so whenever this method shows the flag it reads RNG rather
-            // than OFF.
+            // SetOn runs on every call, so the flag reads RNG rather than OFF, and an INV left by
+            // an earlier call is cleared.
             SetOn();
+
+            // This scales the Image width to the maximum horizontal or vertical error
+            double valScaleH = 70 / valMaxHorizontalError_maximum;
+            // Example: a maximum of 10 gives 7 pixels per unit. An error of +5 then puts the
+            // line at 74 - 35 = 39 and an error of -5 puts it at 109, and full-scale errors
+            // land 70 pixels either side of 74.
+            double valScaleV = 70 / valVerticalError_maximum;
+
+            // Without a usable scale or a real error there is no position to draw, and calling it
+            // out of range would be misleading.
+            if (!IsUsableScale(valScaleH) || !IsUsableScale(valScaleV)
+                || double.IsNaN(valHorizontalError_current)
+                || double.IsNaN(valVerticalError_current))
+            {
+                SetInvalid();
+                return;
+            }
+
             // If in range, display data
             if (Math.Abs(valHorizontalError_current) <= valMaxHorizontalError_maximum
                 && Math.Abs(valVerticalError_current) <= valVerticalError_maximum)
             {
                 HideOutOfRange();
-
-                // This scales the Image width to the maximum horizontal or vertical error
-                double valScaleH = 70 / valMaxHorizontalError_maximum;
-                // Example: a maximum of 10 gives 7 pixels per unit. An error of +5 then puts the
-                // line at 74 - 35 = 39 and an error of -5 puts it at 109, and full-scale errors
-                // land 70 pixels either side of 74.
-                double valScaleV = 70 / valVerticalError_maximum;
 
                 // Horizontal error
                 Canvas.SetLeft(lineHorizontalError, 74 - valHorizontalError_current * valScaleH);
@@ -82,7 +95,7 @@
 
 
         /// <summary>
-        /// Shows the flag label, with whatever text and colours SetOn or SetOff last set.
+        /// Shows the flag label, with whatever text and colours SetOn, SetOff or SetInvalid last set.
         /// </summary>
         public void ShowOutOfRange()
         {
@@ -122,5 +135,23 @@
             tbOOR.Foreground = Brushes.Black;
 
         }
+
+        /// <summary>
+        /// Shows the flag as INV in the colours SetOn gave it, leaving the needles at their last
+        /// positions.
+        /// </summary>
+        private void SetInvalid()
+        {
+            tbOOR.Text = "INV";
+            this.ShowOutOfRange();
+        }
+
+        /// <summary>
+        /// A maximum that is zero, negative, infinite or NaN gives a scale that fails this test.
+        /// </summary>
+        private static bool IsUsableScale(double valScale)
+        {
+            return valScale > 0 && !double.IsInfinity(valScale);
+        }
     }
 }
